GameLevelStream spells out what a deep copy contains twice: once for the copy that returns a new stream and once for the copy into an existing one. Description, default settings and levels are each handled in both, so anyone changing what a copy carries has to remember two spots, and missing one makes the copies silently differ. State those rules once. While there, make the level lookup and the loops over the levels easier to read, since the lookup repeats its comparison for full and short names. Callers must notice nothing: same copies, same lookup results, same renaming behaviour.

There are two ways to copy a stream. The parameterless DeepCopy() goes through a private constructor that takes the name, the description and, when they are not null, a copy of the default settings, and then loops over the levels to clone them. The overload taking a target stream assigns the description, copies the settings under the same null check, clears the target's levels and runs the same cloning loop. Apart from the name and the clearing, these are the same rules written twice.

That is the weakness worth removing. Nothing ties the two versions together, so a new field added to one and forgotten in the other would compile and go unnoticed until somebody compared the results. The private constructor makes it worse, because the parameterless path is itself split across two members: its comment has to explain that the levels arrive afterwards.

The overload is the natural single home for the rules. It already does everything except set the name, and leaving the target's name alone is deliberate. The parameterless method therefore only needs to create a stream with the same name and hand it to the overload. The public constructor takes exactly a name, so the private one has no job left and can go; being private, it has no callers outside the class.

The opposite direction does not work. If the overload were built on the parameterless method, it would have to create a whole temporary stream and then move its parts across, and it would still need its own handling for missing settings and for clearing the target. A third helper shared by both would work, but it would have the same body as the overload minus the clearing, which is one more name for no gain.

The null check on the settings is where the two paths could have differed, so I check it carefully. In the overload, a source without settings leaves the target's settings as they are. A freshly created stream has null there, because the public constructor assigns only the name, so the parameterless copy of a stream without settings still ends with null. I extend the comment at that check, since it now serves both kinds of target.

Take a stream named "main" with the description "Easy", no settings and two levels. Today the private constructor produces "main", "Easy" and null settings, and the loop adds two cloned levels. With the new lines the public constructor sets "main", the overload assigns "Easy", skips the settings, clears a list that is already empty and adds two cloned levels. Copying the same stream into an existing target named "other" that has settings and five levels gives, before and after, the name "other", the description "Easy", the target's own settings and two levels.

Order and aliasing stay as they are too. The name is set first, while the new stream holds no levels, so the setter's loop has nothing to touch and each cloned level keeps whatever stream name its own DeepCopy() gives it. Passing a stream as its own target empties it today, because the clear comes before the loop, and it still does: the loop then walks an empty list, so adding while enumerating never happens. That is an odd call to make, and I do not want to change its outcome here.

Neither path copies streamRewards at present. It is tempting to add while everything passes through one method, but it would change what callers receive, and this work is meant to be invisible to them. I record the fact in the summary on the parameterless method instead, so that the omission is at least stated. If it turns out to be unintended, fixing it then takes one place.

In FindLevel, the condition joins two comparisons that differ only in the property they read, each guarded by fullName or its negation, with && and || mixed without parentheses. Choosing the name first and comparing once says the same thing. For "Main:Intro" the flag is true, so only FullName is read, and a level whose full name is "main:intro" matches because case is ignored; for "intro" only LevelName is read. Both hold today as well. The first match still wins, null is still returned when nothing matches, and a level whose relevant name is null still throws as it does now.

The index in the loops serves only to fetch the element, so I use foreach in the setter, in the cloning loop and in the lookup. The one semantic difference is that foreach throws if the list changes during the walk. That would need the StreamName setter, the level's DeepCopy() or the name properties to alter this very list, which is improbable, though a quick look at GameLevel is worth taking before relying on it. Older Unity compilers may also allocate a little for the enumerator, which should not matter for lists of this kind.

The public surface does not move. The stars selector's button hands stream.DeepCopy() straight to the level display, and GameLevels uses both the parameterless copy and FindLevel, so those signatures and results have to hold. Tests should pin the parameterless copy with and without settings, checking that the copied levels are separate objects, and the overload against a target that already has its own name, settings and levels. For the lookup, a full name and a short name in different case, a miss, and two levels sharing a short name cover the branches. The header comment mentions the private constructor, so it needs rewording to describe the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Holds a named set of levels, optional default settings and rewards, and makes deep copies of it.
- * Renaming the stream pushes the new name onto every level it holds. DeepCopy() builds a new
- * instance through the private constructor and then clones each level into it. The overload
- * instead copies into an existing stream and leaves that stream's name alone.
+ * Renaming the stream pushes the new name onto every level it holds. DeepCopy() creates a stream
+ * with the same name and fills it through the overload. The overload copies the description,
+ * settings and levels into an existing stream and leaves that stream's name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
             {
                 if (_streamName == value) return;
                 _streamName = value;
-                for (int i = 0; i < streamLevels.Count; i++)
+                foreach (GameLevel level in streamLevels)
                 {
-                    streamLevels[i].StreamName = _streamName;
+                    level.StreamName = _streamName;
                 }
             }
         }
@@ -52,27 +52,14 @@
         }
 
         /// <summary>
-        /// Copies only the name, description and settings. DeepCopy() adds the cloned levels
-        /// afterwards.
+        /// Returns a new stream with the same name and its own copies of the settings and levels.
+        /// Everything but the name is filled in by the overload, so what a copy carries is
+        /// decided there. Neither method copies streamRewards.
         /// </summary>
-        private GameLevelStream(GameLevelStream originalStream)
-        {
-            streamName = originalStream.streamName;
-            description = originalStream.description;
-            if (originalStream.streamDefaultSettings != null)
-            {
-                streamDefaultSettings = originalStream.streamDefaultSettings.DeepCopy();
-            }
-        }
-
         public GameLevelStream DeepCopy()
         {
-            GameLevelStream stream = new GameLevelStream(this);
-            for (int i = 0; i < streamLevels.Count; i++)
-            {
-                GameLevel copiedLevel = streamLevels[i].DeepCopy();
-                stream.streamLevels.Add(copiedLevel);
-            }
+            GameLevelStream stream = new GameLevelStream(streamName);
+            DeepCopy(stream);
             return stream;
         }
 
@@ -80,16 +67,16 @@
         {
             copiedStream.description = description;
             // When this stream has no settings, the target keeps its own instead of getting null.
+            // A target made by DeepCopy() has none of its own, so its settings stay null.
             if(streamDefaultSettings != null)
             {
                 copiedStream.streamDefaultSettings = streamDefaultSettings.DeepCopy();
             }
             // Clearing first replaces the target's levels rather than appending to them.
             copiedStream.streamLevels.Clear();
-            for(int i = 0; i < streamLevels.Count; i++)
+            foreach (GameLevel level in streamLevels)
             {
-                GameLevel copiedLevel = streamLevels[i].DeepCopy();
-                copiedStream.streamLevels.Add(copiedLevel);
+                copiedStream.streamLevels.Add(level.DeepCopy());
             }
         }
 
@@ -99,12 +86,13 @@
             // LevelName, ignoring case. The first match wins, and null is returned when nothing
             // matches.
             bool fullName = levelName.Contains(":");
-            for(int i = 0; i < streamLevels.Count; i++)
+            foreach (GameLevel level in streamLevels)
             {
-                GameLevel level = streamLevels[i];
-                if (fullName && level.FullName.Equals(levelName, StringComparison.InvariantCultureIgnoreCase) ||
-                    !fullName && level.LevelName.Equals(levelName, StringComparison.InvariantCultureIgnoreCase))
+                string candidate = fullName ? level.FullName : level.LevelName;
+                if (candidate.Equals(levelName, StringComparison.InvariantCultureIgnoreCase))
+                {
                     return level;
+                }
             }
             return null;
         }
